A face set on the small character stays until someone sets another. A short reaction, such as a surprised look for a second, forces each caller to remember the earlier face, run its own clock and switch back.

Let callers show a face for a given number of seconds, after which the earlier lasting face returns by itself. A second reaction during the first must not make the first one stick. Callers should be able to ask whether a reaction is running and to end it early. An ordinary face change, or destroying the model, cancels the pending return. Existing calls keep working as they do.

Today ChangeFace is the only way these lines offer to alter the expression. It rejects a value past the end of faceSpriteName with an error in the log, returns when the requested face equals m_nowFace, and otherwise swaps the sprite and records the new value in m_nowFace. That single field is all the class remembers about the expression, so the face before the change is forgotten the moment the swap happens.

That is fine for a lasting mood and awkward for a reaction. A caller that wants a surprised look for one second has to read the current face first, keep it, count the time, and call ChangeFace again. It also has to notice when the model is destroyed in between, because the sprite it means to restore went with it. All of that state concerns the face of this one character, so it belongs next to m_nowFace rather than in each caller.

I add ChangeFaceTemporary, which takes a face and a number of seconds, and two fields behind it: m_returnFace for the face to go back to, and m_faceTimer for the time left. A timer of 0 means that the face on show is a lasting one. IsTemporaryFace is simply the question whether the timer is above 0, and the other methods use it too, so there is one definition of a running reaction and no separate boolean that can disagree with the timer.

For the clock I choose Update over a coroutine or Invoke. A coroutine is stopped when its game object is deactivated and does not resume on reactivation, which would leave the surprised face in place for good if the character is hidden halfway through. With a plain field, an inactive object just stops counting and carries on later. Restarting or cancelling is also a single assignment. The cost is one comparison per frame while no reaction is running, which I accept for this component.

The countdown uses Time.deltaTime, so it follows the time scale: if the game is paused by setting the scale to 0, the reaction holds as well. I think that is what one expects from a character on screen, and the parameter comment says so. The precision is that of a frame: the face returns in the first Update where the remaining time reaches 0 or less.

The case most likely to go wrong is a reaction on top of a reaction. If every call stored m_nowFace as the face to return to, a surprised look started during a smile would go back to the smile, and the smile would then stay forever, since its own timer has been overwritten. So m_returnFace is taken only when no temporary face is running. The later call replaces the face and restarts the time, while the destination remains the last lasting face.

ChangeFace needs care for the opposite reason. Its early return for a repeated face compares against m_nowFace, which during a reaction holds the temporary one. If someone asks for a lasting smile while a temporary smile is showing, that early return on its own would leave the timer running and the smile would vanish. I therefore clear the timer before the comparison is reached. The comparison and the sprite swap move to a private SetFace, and the table check to CheckFaceType, so both public methods share the same rule and the same error text. A value past the table is still logged and ignored, and it leaves a running reaction alone.

As an example, take a character with the plain face and a request for a smile. Under the present lines, ChangeFace swaps the sprite, m_nowFace becomes the smile, and nothing in the method ever changes it back. Under the new lines, the same call gives the same result. ChangeFaceTemporary with the smile and 0.5 seconds stores the plain face and shows the smile; with frames of 0.2 seconds the time left goes to about 0.3, then about 0.1, and the third frame would take it below 0, so Update calls EndTemporaryFace and the plain face is back.

For the overlapping case, start from the plain face again, show a smile for 2 seconds and, one second later, a surprised look for 1 second. The second call finds a reaction running, keeps the plain face as the destination and sets the timer to 1. A second later the plain face returns. If instead ChangeFace is called with an angry face during either reaction, the timer becomes 0 and the angry face stays.

Destroying the model has to drop the pending return, since the sprite belongs to the destroyed object and a later restore would hand a dead reference to the sprite helper. Clearing m_faceTimer in DestroyModel covers that. The header says ChangeIdolModel destroys the previous model before placing the new one, probably through this same method, so a replacement model should not inherit an old reaction; that path still has to be checked. I do not reset m_returnFace there, because it is only read while the timer runs and is always written when a fresh reaction begins.

A duration of 0 or less is ignored, because such a face would have no time on screen, and showing it with a timer of 0 would silently make it lasting. As with ChangeFace, a loaded model is required, and the header comment now names both methods. The timer is set after SetFace, so a failure in the sprite swap does not leave a countdown behind. The accessor that returns m_nowFace reports the temporary face during a reaction, since that is the face on show, and I say so in the method's comment.

The message window and the mini drama script call ChangeFace with one argument, and that signature and its effect stay as they are. Tests should pin down the return after the time has passed, the overlapping reactions ending at the lasting face, a lasting request for the very face shown temporarily, an early end, and DestroyModel during a reaction with no sprite swap afterwards. An unknown face and a duration of 0 should each leave the shown face and any running timer as they were.

@@ -1,8 +1,9 @@
 /*
  * Loads a small character model from Resources as a child of this object, optionally reusing one
  * prepared in advance, and swaps the sprite on its face. ChangeIdolModel destroys the previous
- * model before placing the new one; ChangeFace needs a model loaded by ChangeIdolModel, because it
- * uses the face sprite found there.
+ * model before placing the new one; ChangeFace and ChangeFaceTemporary need a model loaded by
+ * ChangeIdolModel, because they use the face sprite found there. A temporary face goes back by
+ * itself to the lasting one when its time is up.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
 	};
 
 	private FACE_TYPE 		m_nowFace;
+	/// <summary>
+	/// Lasting face to go back to; only meaningful while a temporary face is running.
+	/// </summary>
+	private FACE_TYPE 		m_returnFace;
+	/// <summary>
+	/// Seconds left for the temporary face, 0 when the shown face is a lasting one.
+	/// </summary>
+	private float			m_faceTimer = 0.0f;
 
 	/// <summary>
 	/// Id last asked for, 0 when no model is shown.
@@ -58,6 +67,14 @@
 
 
 	private GameObject		m_reserveModel = null;
+
+	void Update(){
+		if( !IsTemporaryFace() ){ return; }
+
+		float	rest = m_faceTimer - Time.deltaTime;
+		if( rest > 0.0f ){ m_faceTimer = rest; return; }
+		EndTemporaryFace();
+	}
 
 	/// <summary>
 	/// Changes the model.
@@ -97,6 +114,13 @@
 		m_nowFace = FACE_TYPE.NORMAL;
 	}
 
+	/// <summary>
+	/// True while a face set by ChangeFaceTemporary is waiting to go back.
+	/// </summary>
+	public bool IsTemporaryFace(){
+		return m_faceTimer > 0.0f;
+	}
+
 	public bool IsCreateModel(){
 		return m_idol != null ? true : false;
 	}
@@ -111,6 +135,8 @@
 		if( m_idol != null ){
 			Destroy(m_idol);
 		}
+		// The face sprite goes with the model, so there is nothing left to go back on.
+		m_faceTimer = 0.0f;
 		// Resetting the id lets the next ChangeIdolModel load even the same character again.
 		m_charaId = 0;
 	}
@@ -124,10 +150,51 @@
 		return m_nowFace;
 	}
 
+	/// <summary>
+	/// Shows a face that stays until it is changed. A running temporary face no longer goes back.
+	/// </summary>
 	public void ChangeFace(FACE_TYPE type_){
-		// Values beyond the sprite table are logged and ignored; repeating the current face does
-		// nothing.
-		if( faceSpriteName.Length <= (int)type_ ){ Debug.LogError("unknown sd chara facetype."); return; }
+		if( !CheckFaceType(type_) ){ return; }
+
+		// Needed even if type_ is the temporary face on show now: it has to stay from here on.
+		m_faceTimer = 0.0f;
+		SetFace(type_);
+	}
+
+	/// <summary>
+	/// Shows a face for some seconds, then goes back to the lasting one. GetFaceTypeNow returns the
+	/// temporary face meanwhile.
+	/// </summary>
+	/// <param name="type_">Face to show.</param>
+	/// <param name="sec_">Seconds in scaled game time; 0 or less is ignored.</param>
+	public void ChangeFaceTemporary(FACE_TYPE type_, float sec_){
+		if( !CheckFaceType(type_) ){ return; }
+		if( sec_ <= 0.0f ){ return; }
+
+		// During a temporary face m_nowFace is not the lasting one, so keep what is stored.
+		if( !IsTemporaryFace() ){ m_returnFace = m_nowFace; }
+		SetFace(type_);
+		m_faceTimer = sec_;
+	}
+
+	/// <summary>
+	/// Goes back to the lasting face at once. Does nothing when no temporary face is running.
+	/// </summary>
+	public void EndTemporaryFace(){
+		if( !IsTemporaryFace() ){ return; }
+
+		m_faceTimer = 0.0f;
+		SetFace(m_returnFace);
+	}
+
+	private bool CheckFaceType(FACE_TYPE type_){
+		// Values beyond the sprite table are logged and ignored.
+		if( faceSpriteName.Length <= (int)type_ ){ Debug.LogError("unknown sd chara facetype."); return false; }
+		return true;
+	}
+
+	private void SetFace(FACE_TYPE type_){
+		// Repeating the current face does nothing.
 		if( type_ == m_nowFace ){ return; }
 
 		DorviTra.GetInstance().ChangeSpriteNGUINoFit(m_faceSpr, faceSpriteName[(int)type_]);
